Code outside the service model assembly can read the rule inside a ValueGenerationRule through the As properties, but cannot put one there. The wrapping constructor and InnerRule are internal, so a caller holding a ready rule cannot wrap it, fill an empty wrapper, or move an existing wrapper to another kind without replacing the object wherever it is held. Callers should be able to supply a rule of any of the eight kinds the class exposes, on a new or existing wrapper. A null must be refused and leave the wrapper unchanged. Existing reads and construction must behave as today.

ValueGenerationRule is a thin holder around one ValueGenerationRuleBase. The eight As properties each try the held rule as one concrete type and give null when it is something else. They have a getter and nothing more, so they show what is inside but offer no way to decide what is inside. The constructor that takes a rule is internal, and so is InnerRule, which leaves both direct routes closed to anyone outside the assembly.

The public parameterless constructor makes this gap awkward. Its own comment says that innerRule stays null and that RuleType, DisplayView and ToString throw NullReferenceException until ReadXml or InnerRule supplies a rule. An outside caller can therefore create an empty wrapper, but of those two ways to complete it only ReadXml is within reach. Having to go through XML to hand over an object that already exists in memory is a poor answer.

The management shell is a real consumer here. It reads settings through AsAttributeValueRule, AsByRuleValueRule and AsScriptRule, and it also writes through them, for example by assigning SourceAttributeName or ScriptBody on the object that comes back. So the As properties are already where outside code goes to work on a rule. What it can do there stops at changing the settings of whatever kind it was given.

I want the same properties to accept a rule. Each one gets a setter typed to its own kind, so AsStringValueRule takes a StringValueRule, AsMergeValueRule takes a MergeValueRule, and so on for all eight. Reading and writing then share one name, and an object initializer on an empty wrapper becomes a natural way to build one around a rule that is already configured.

The obvious alternative is to make the constructor or InnerRule public. Both take ValueGenerationRuleBase, so they would let any derived rule in, including kinds that no As property can expose and that the serializer may not know how to write. Eight typed setters keep the public entrance limited to the kinds the class already names. A constructor would also do nothing for a wrapper that is already held somewhere, and that is half of the need.

Replacing the wrapper instead of its content is the other route, and I do not like it for callers. A wrapper is passed into attribute generation rules and container rules and sits in collections. Whoever wants a different kind would have to find every holder and swap the reference there. Changing the rule inside keeps the wrapper's identity, so each holder that keeps a reference to it sees the new kind.

Null needs a firm answer. The getters return null for a wrong kind, so assigning one wrapper's As property from another's can easily pass null by accident. If that cleared the held rule, a sound wrapper would turn into the empty one whose members throw, and it could do so after a collection had accepted it; the comment on the parameterless constructor says ValueGenerationRuleCollection rejects such items. The setters therefore throw ArgumentNullException, as the internal constructor does for a null rule.

That check should exist once. The constructor tests for null, throws a plain ArgumentNullException, and then stores the rule. I move that sequence into a private ReplaceInnerRule and have both the constructor and the setters call it. A null passed to the constructor still gives the same parameterless exception, and a valid rule is still stored as it is. Because the test comes before the assignment, a refused null leaves the earlier rule in place.

Take a wrapper holding an AttributeValueRule whose SourceAttributeName is "mail", and a StringValueRule called text. Today AsAttributeValueRule returns the attribute rule, AsStringValueRule returns null, and an assignment to AsStringValueRule does not compile because the property is read-only. With the setter in place, assigning text makes AsStringValueRule return that very object and AsAttributeValueRule return null. DisplayView forwards to the held rule, so it now gives the text of the string rule.

Now take an empty wrapper from the parameterless constructor. Today its AsScriptRule is null and can only be read. Afterwards, assigning a ScriptRule fills it, and RuleType and DisplayView no longer hit a null reference. Assigning null to AsScriptRule on the same empty wrapper throws ArgumentNullException and leaves it empty. Doing that on a wrapper that holds the "mail" rule throws too, and AsAttributeValueRule still returns that rule.

The rule is kept by reference and not copied. Handing the same rule to two wrappers makes them share its settings, and a reference taken from an As property before a swap keeps pointing at the earlier rule, so later changes to that object no longer reach the wrapper. Copying would avoid the sharing, but the internal constructor does not copy either, and a caller who keeps the object to go on configuring it would be surprised. I state this in the comment on ReplaceInnerRule so that it is a known property of the class.

Some comments have to follow. The header describes the As properties as exposing the rule only, and the parameterless constructor lists ReadXml and InnerRule as the only suppliers; both would be wrong or incomplete. InnerRule itself keeps its behaviour, including that its setter takes null, and I note that contrast there so nobody inside the assembly takes it for the checked route. Each As property also gets a short description saying when it is null, what setting it does and which exception to expect.

For existing callers nothing should shift. The getters are the same expressions, and a property that gains a setter stays source compatible with code that reads it. One thing still has to be checked: whether anything walks the public properties by reflection and treats writable ones differently. The class reads and writes its own XML through a serializer, so the stored form probably does not depend on that, but the base class ConfigurationObject deserves a look.

Tests should pin down the swap and the refusal. For each of the eight kinds, setting the property on an empty wrapper should make its getter return the same instance and the other seven return null. Switching a wrapper from an attribute rule to a string rule should show the new kind through a rule that already holds that wrapper. Assigning null should throw ArgumentNullException with the previous rule still readable, and the internal constructor should still refuse null with the same exception type.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ValueGenerationRuleBase so it can sit in configuration collections and be read from
  * and written to XML. RuleType, DisplayView and ToString forward to the wrapped rule. The As
- * properties expose that rule as a concrete type and return null when it is a different kind. All
- * XML work goes through one static serializer shared by every instance.
+ * properties expose that rule as a concrete type and return null when it is a different kind.
+ * Setting one of them replaces the wrapped rule, whatever its kind, so a wrapper can be filled or
+ * moved to another kind while the objects that hold it keep their reference. All XML work goes
+ * through one static serializer shared by every instance.
  */
 namespace JalneBex.ServiceModel
 {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Leaves innerRule null, so RuleType, DisplayView and ToString throw
-        /// NullReferenceException until ReadXml or InnerRule supplies a rule.
+        /// NullReferenceException until ReadXml, InnerRule or one of the As setters supplies a
+        /// rule.
         /// ValueGenerationRuleCollection also rejects such an item.
         /// </summary>
         public ValueGenerationRule()
@@ -58,6 +61,21 @@
         /// </summary>
         internal ValueGenerationRule(ValueGenerationRuleBase rule)
         {
+            this.ReplaceInnerRule(rule);
+        }
+
+        /// <summary>
+        /// Puts the given rule in place of the current one, which may be of any kind or missing.
+        /// Null is rejected before the field is touched, so a refused call leaves the wrapper as
+        /// it was.
+        /// </summary>
+        /// <remarks>
+        /// The rule is kept by reference, not copied. A rule given to two wrappers is shared by
+        /// both, and a reference taken from an As property before the call still points at the
+        /// earlier rule.
+        /// </remarks>
+        private void ReplaceInnerRule(ValueGenerationRuleBase rule)
+        {
             if (rule == null)
             {
                 throw new ArgumentNullException();
@@ -75,44 +93,116 @@
             get { return this.innerRule.DisplayView; }
         }
 
+        /// <summary>
+        /// Gets or sets the wrapped rule as a string value rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, whatever kind that was.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public StringValueRule AsStringValueRule
         {
             get { return this.innerRule as StringValueRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as a null value rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. To make the wrapper produce
+        /// a null value, set a NullValueRule here; null itself is refused.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public NullValueRule AsNullValueRule
         {
             get { return this.innerRule as NullValueRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as an attribute value rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, whatever kind that was.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public AttributeValueRule AsAttributeValueRule
         {
             get { return this.innerRule as AttributeValueRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as a merge value rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one; the two are not merged.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public MergeValueRule AsMergeValueRule
         {
             get { return this.innerRule as MergeValueRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as an extension rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, whatever kind that was.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public ExtensionRule AsExtensionRule
         {
             get { return this.innerRule as ExtensionRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as a by-rule value rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, together with the rule entries it holds.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public ByRuleValueRule AsByRuleValueRule
         {
             get { return this.innerRule as ByRuleValueRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as a parent object rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, whatever kind that was.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public ParentObjectRule AsParentObjectRule
         {
             get { return this.innerRule as ParentObjectRule; }
-        }
-
+            set { this.ReplaceInnerRule(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wrapped rule as a script rule.
+        /// </summary>
+        /// <value>
+        /// Null when the wrapped rule is of another kind or missing. Setting it puts the given
+        /// rule in place of the current one, whatever kind that was.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
         public ScriptRule AsScriptRule
         {
             get { return this.innerRule as ScriptRule; }
+            set { this.ReplaceInnerRule(value); }
         }
 
         public static ValueGenerationRule CreateStringValueRule()
@@ -169,7 +259,8 @@
 
         /// <summary>
         /// Lets the collection check for a missing rule without calling RuleType, which would throw
-        /// on null.
+        /// on null. The setter here takes any rule, null included; the As setters are the public
+        /// way to supply a rule and refuse null.
         /// </summary>
         internal ValueGenerationRuleBase InnerRule
         {
